When the source payable's instalments add up to less than the open balance, the year-opening payable's schedule does not add up to its Total, and the shortfall vanishes without a message. A source with no schedule rows leaves the opening with no schedule at all. The opening's schedule should always cover its full Total, for positive and negative balances, so that no unpaid amount loses its due date.

When the source does not have exactly one schedule row, the target's schedule is rebuilt by walking the rows in dretfrom from the latest due date back. For a positive Total, a positive instalment is copied whole as long as RemainAmount exceeds it, and an instalment that reaches the remainder, or one that is not positive, takes RemainAmount and ends the loop. The comparison ignores whether any earlier row is left. If even the earliest instalment is smaller than the remainder, it is copied at its own size, the loop runs out, and the rest is recorded nowhere. The branch for a negative Total has the same gap with the comparison reversed. With an empty dretfrom the loop body never runs, so no schedule row is produced.

Take a target Total of 1000 and source instalments of 300 in January and 400 in February. At present February is copied as 400, which leaves 600. January is then copied as 300 because 600 is greater than 300, so the schedule holds 700 and 300 is missing. With the additional condition i > 0, January at index 0 can no longer be copied whole, so it takes the remaining 600 and the schedule adds up to 1000. For a Total of -1000 over -300 and -400, the amounts become -400 and -600 instead of -400 and -300.

I let the earliest instalment absorb the shortfall and do not append another row after the loop. An additional row would need a due date that no source instalment supplies, or it would repeat an existing date. The absorbing row keeps a real date, and it is the earliest one, so the uncovered amount does not become due later than the source planned. Schedules that already cover the balance do not change: when an instalment at index 0 is at least as large as the remainder, the old comparison already sent it to the branch that takes the remainder.

An empty source schedule needs its own handling, because there is no row to absorb anything. I give the target a single row for the whole RemainAmount, dated with the target header's DueDate. That field can be null, and reading a null typed column throws, so BookingDate serves as the fallback. It should already be set to the opening day at this point. The comment that describes a rebuild from source rows for zero or several rows has to change too, since with zero rows there is nothing to rebuild from.

Tests should pin down that the schedule amounts add up to the Total for a short source schedule with either sign, and that the earliest row carries the difference. A source schedule that covers the balance should give the same rows as before. An empty source schedule should give exactly one row, once with a header due date and once without. I still have to check that Save does not create a schedule row of its own when the table is empty, because the new row would then probably make that step redundant.

@@ -353,7 +353,8 @@
             #region FinancePayableSchedule feltöltése
 
             // With exactly one source schedule row, the target's existing schedule is adjusted;
-            // with zero or several, the target schedule is rebuilt from the source rows.
+            // with several, the target schedule is rebuilt from the source rows, and with none it
+            // becomes a single row for the whole Total.
             if (frFrom.FinancePayableDataSet.FinancePayableSchedule.Rows.Count == 1)
             {
                 // The due date of the single source instalment, used when the target has no
@@ -482,6 +483,22 @@
                 }
 
                 System.Data.DataRow[] dretfrom = frFrom.FinancePayableDataSet.FinancePayableSchedule.Select(null, sort, System.Data.DataViewRowState.CurrentRows);
+                // Without source instalments the whole balance goes into one row, due on the header
+                // due date or, if that is missing, on the booking date of the opening.
+                if (dretfrom.Length == 0)
+                {
+                    FinancePayableDataSet.FinancePayableScheduleRow FPSR = frTo.FinancePayableDataSet.FinancePayableSchedule.NewFinancePayableScheduleRow();
+                    FPSR.FinancePayableId = frTo.FinancePayableRow.Id;
+                    if (!frTo.FinancePayableRow.IsDueDateNull())
+                        FPSR.DueDate = frTo.FinancePayableRow.DueDate;
+                    else
+                        FPSR.DueDate = frTo.FinancePayableRow.BookingDate;
+                    FPSR.Amount = RemainAmount;
+
+                    frTo.FinancePayableDataSet.FinancePayableSchedule.Rows.Add(FPSR);
+                    FPSR = null;
+                }
+
                 // Source instalments are copied from the latest due date back, so the open balance
                 // lands on the latest ones. Remaining 700 over source rows Jan 500 and Feb 500
                 // gives Feb 500 and Jan 200, then stops.
@@ -494,8 +511,10 @@
                         if (srcImpPaySchRow.Amount > 0)
                         {
                             // An instalment smaller than the remainder is copied whole and
-                            // subtracted; otherwise it takes the remainder and the loop ends.
-                            if (RemainAmount > srcImpPaySchRow.Amount)
+                            // subtracted; otherwise it takes the remainder and the loop ends. The
+                            // earliest row (i = 0) always takes whatever remains, so the amounts
+                            // add up to the Total even if the source instalments fall short of it.
+                            if (RemainAmount > srcImpPaySchRow.Amount && i > 0)
                             {
                                 FinancePayableDataSet.FinancePayableScheduleRow FPSR = frTo.FinancePayableDataSet.FinancePayableSchedule.NewFinancePayableScheduleRow();
                                 FPSR.FinancePayableId = frTo.FinancePayableRow.Id;
@@ -537,7 +556,8 @@
                         // Mirror for a negative Total, comparing against negative instalments.
                         if (srcImpPaySchRow.Amount < 0)
                         {
-                            if (RemainAmount < srcImpPaySchRow.Amount)
+                            // Here too the earliest row takes whatever remains.
+                            if (RemainAmount < srcImpPaySchRow.Amount && i > 0)
                             {
                                 FinancePayableDataSet.FinancePayableScheduleRow FPSR = frTo.FinancePayableDataSet.FinancePayableSchedule.NewFinancePayableScheduleRow();
                                 FPSR.FinancePayableId = frTo.FinancePayableRow.Id;
